The helpers that nudge an object along or around one axis each carry their own full copy of the same work. The three position adders differ only in which component gets the amount, yet each spells out the local and world cases, and so do the helpers that set, copy and read a position. The three rotation adders repeat one another in the same way. A fix to how a space is chosen has to be made in six places. Please simplify this so each rule is stated once, keeping every public signature, default and resulting transform unchanged.

The position adders are the clearest case. AddPositionX, AddPositionY and AddPositionZ each declare a vector, branch on isLocal, read either localPosition or position, rebuild the vector with one component changed, and write it back to the property they read. The only real difference between the three is which component receives the amount. Everything else is the same text, and it has to stay in step by hand.

The branch on isLocal goes beyond those three. SetPosition makes the same choice when it writes, SetTransform makes it when it copies from another Transform, and GetPosition makes it when it reads. That is six spellings of one rule: true means localPosition, false means position. A slip in any of them, such as reading local and writing world, would compile without complaint and only show up on objects whose parent is offset, rotated or scaled.

The rotation adders have a simpler form of the same problem. Each unpacks localEulerAngles into tx, ty and tz, adds the amount to one of them, and packs all three into a new Vector3. There is no choice of space here, since they always work on local Euler angles, so what they share is plain component-wise addition with two zero components.

There is some dead weight too. In the position adders v starts as new Vector3 () and is then overwritten in both branches, so the initial value never matters. GetPosition builds a new Vector3 out of the three components of one it has just read. Vector3 is a struct, so returning the property value already hands the caller an independent copy, and the rebuild protects nothing.

I want one place that reads a position for a given space and one that writes it. GetPosition is already the reader and is public, so I keep it and let its body shrink to a conditional expression. For the writer I add a private ApplyPosition that takes a whole Vector3. The public SetPosition takes three floats, so using it internally would mean splitting a vector into components only for it to be joined again.

With those two in place, the offset logic becomes a private AddPosition that takes the offset as a vector, reads through GetPosition, adds, and writes through ApplyPosition with the same isLocal. Passing the same flag to both calls is what guarantees that a world read is never paired with a local write. Each public adder then only says which axis it moves, for instance new Vector3(0, y, 0). SetTransform uses the same pair, reading from t and writing to obj.

I considered Unity's Translate for the adders and decided against it. Its space argument means something different: Space.Self moves along the object's own rotated axes, whereas these helpers change localPosition, which is measured along the parent's axes. For a rotated object the two would give different results. Rotate is a poor fit for the rotation adders for a similar reason, because it composes a rotation instead of adding to the reported Euler angles.

An axis index used with the Vector3 indexer would also remove the repetition, but it puts a bare 0, 1 or 2 at every call, and a wrong index is harder to spot than a value sitting in the wrong slot of a constructor. The offset vector reads more directly and needs no explanation. I keep the new helpers private, since nothing outside needs them and the class should not gain public surface from a tidy-up.

To check a local case, take an object with localPosition (1, 2, 3) and call AddPositionX with 4 and the default flag. Today v becomes (1, 2, 3) and the code writes (5, 2, 3). Afterwards the offset is (4, 0, 0), GetPosition returns (1, 2, 3), and the sum written to localPosition is again (5, 2, 3). In world space, an object at position (105, 0, 0) given AddPositionY with 2 and false ends at (105, 2, 0) both ways, because both the read and the write use position.

For rotation, suppose localEulerAngles reads (10, 350, 0) and AddRotateY is called with 20. Today ty is 370 and the vector written is (10, 370, 0). With the shared helper the sum of (10, 350, 0) and (0, 20, 0) is also (10, 370, 0), so Unity receives the same input and normalises it in the same way. The property is read once instead of three times, but nothing changes between those reads today, so the values are the same.

The one arithmetic difference is that the untouched components now have zero added to them. In floating point that leaves every finite value, infinity and NaN as it was, except that a negative zero becomes positive zero. The two compare equal and describe the same position or angle, so I accept that instead of adding code to avoid it.

Compatibility matters because NHGameObject derives from this class and calls SetPosition with three zeros and true, alongside SetParent and SetScale. The public methods I touch keep their names, parameter order and isLocal defaults, so those calls compile and behave as before. The new helpers being private also means they cannot clash with a member a subclass may define under the same name. SetTransform still copies world rotation and localScale regardless of isLocal, because only its position branch is involved.

Two comments have to move with the logic they describe. The remark that a single axis of a position can't be assigned directly belongs on the shared position helper, since AddPositionX no longer does the read and write-back itself. The remark about Euler angles being normalised to 0-360 belongs with the shared rotation helper, where it now holds for all three axes instead of appearing to concern only x.

A test worth having would place a child under a parent that is both offset and rotated, then call each position adder with true and with false, checking that only the chosen component of the chosen space moves. The rotated parent matters, since with an unrotated one a mix-up of spaces can easily go unnoticed. The same fixture can check SetTransform in both modes. For rotation, comparing the resulting orientations is safer than comparing raw Euler triples, because Unity may report an equivalent set of angles.

@@ -14,77 +14,63 @@
 
 		// 座標をセットする
 		public void AddPositionX(GameObject obj, float x, bool isLocal = true){
-			// Vector3 is a struct, so a single axis of a transform's position can't be assigned
-			// directly. The code reads the whole vector, changes one axis and writes it back.
-			Vector3 v = new Vector3 ();
-			if (isLocal) {
-				v = obj.transform.localPosition;
-				obj.transform.localPosition =  new Vector3(v.x + x, v.y, v.z);
-			} else {
-				v = obj.transform.position;
-				obj.transform.position = new Vector3(v.x + x, v.y, v.z);
-			}
+			AddPosition(obj, new Vector3(x, 0, 0), isLocal);
 		}
 		
 		//　座標をセットする
 		public void AddPositionY(GameObject obj, float y, bool isLocal = true){
-			Vector3 v = new Vector3 ();
-			if (isLocal) {
-				v = obj.transform.localPosition;
-				obj.transform.localPosition = new Vector3(v.x, v.y +y, v.z);
-			} else {
-				v = obj.transform.position;
-				obj.transform.position = new Vector3(v.x, v.y +y, v.z);
-			}
+			AddPosition(obj, new Vector3(0, y, 0), isLocal);
 		}
 		
 		//　座標をセットする
 		public void AddPositionZ(GameObject obj, float z, bool isLocal = true){
-			Vector3 v = new Vector3 ();
-			if (isLocal) {
-				v = obj.transform.localPosition;
-				obj.transform.localPosition = new Vector3(v.x, v.y, v.z + z);
-			} else {
-				v = obj.transform.position;
-				obj.transform.position = new Vector3(v.x, v.y, v.z + z);
-			}
+			AddPosition(obj, new Vector3(0, 0, z), isLocal);
 		}
 
 
 		//　座標をセットする
 		public void SetPosition(GameObject obj, float x, float y, float z, bool isLocal = true){
+			ApplyPosition(obj, new Vector3(x, y, z), isLocal);
+		}
+
+		// Shifts the position by offset, reading and writing in the same space.
+		private void AddPosition(GameObject obj, Vector3 offset, bool isLocal){
+			// Vector3 is a struct, so a single axis of a transform's position can't be assigned
+			// directly. The code reads the whole vector, adds the offset and writes it back.
+			Vector3 v = GetPosition(obj.transform, isLocal);
+			ApplyPosition(obj, v + offset, isLocal);
+		}
+
+		// Writes the position in the space chosen by isLocal. GetPosition is the matching read.
+		private void ApplyPosition(GameObject obj, Vector3 pos, bool isLocal){
 			if (isLocal) {
-				obj.transform.localPosition = new Vector3(x, y, z);
+				obj.transform.localPosition = pos;
 			} else {
-				obj.transform.position = new Vector3(x, y, z);
+				obj.transform.position = pos;
 			}
 		}
 		
 		//　回転率をセットする
 		public void AddRotateX(GameObject obj, float x){
-			// Adds degrees to the Euler angles Unity reports, which it returns normalised to
+			AddRotate(obj, new Vector3(x, 0, 0));
+		}
+
+		// Adds degrees per axis to the local Euler angles.
+		private void AddRotate(GameObject obj, Vector3 degrees){
+			// The sum starts from the Euler angles Unity reports, which it returns normalised to
 			// 0-360.
-			float tx = obj.transform.localEulerAngles.x + x;
-			float ty = obj.transform.localEulerAngles.y;
-			float tz = obj.transform.localEulerAngles.z;
-			obj.transform.localEulerAngles = new Vector3(tx,ty,tz);
+			obj.transform.localEulerAngles += degrees;
 		}
 		
 		//　回転率をセットする
 		public void AddRotateY(GameObject obj, float y){
-			float tx = obj.transform.localEulerAngles.x;
-			float ty = obj.transform.localEulerAngles.y + y;
-			float tz = obj.transform.localEulerAngles.z;
-			obj.transform.localEulerAngles = new Vector3(tx,ty,tz);
+			AddRotate(obj, new Vector3(0, y, 0));
 		}
 		
 		//　回転率をセットする
 		public void AddRotateZ(GameObject obj, float z){
 			
-			float tx = obj.transform.localEulerAngles.x;
-			float ty = obj.transform.localEulerAngles.y;
-			float tz = obj.transform.localEulerAngles.z + z;
-			obj.transform.localEulerAngles = new Vector3(tx,ty,tz);
+			AddRotate(obj, new Vector3(0, 0, z));
 			
 		}
 		
@@ -119,11 +105,7 @@
 		
 		//　Transformをセットする
 		public void SetTransform(GameObject obj, Transform t, bool isLocal){
-			if (isLocal) {
-				obj.transform.localPosition = t.localPosition;
-			} else {
-				obj.transform.position = t.position;
-			}
+			ApplyPosition(obj, GetPosition(t, isLocal), isLocal);
 			// Rotation (in world space) and localScale are copied whatever isLocal says.
 			obj.transform.rotation =t.rotation;
 			obj.transform.localScale =t.localScale;
@@ -156,11 +138,7 @@
 		}
 
 		public Vector3 GetPosition(Transform t, bool isLocal){
-			if(isLocal){
-				return new Vector3(t.localPosition.x, t.localPosition.y, t.localPosition.z);
-			}else{
-				return new Vector3(t.position.x, t.position.y, t.position.z);
-			}
+			return isLocal ? t.localPosition : t.position;
 		}
 		
 		public Vector3 GetScale(Transform t){
